Handlers can overwrite the attachment data and the process string carried by script-raised requests, and the value the script sent is then lost. Later handlers and the raising code should still be able to read the original value, so they can tell a replacement from the script's own input.

Both AttachmentEventArgs and ProcessExecuteEventArgs store their single constructor argument in a property with a public setter, and the comments say the setter is there so that a handler can change the value. Nothing else holds the argument, so the first assignment by a handler destroys it. Whoever reads the object afterwards sees only the latest value and has no way to know whether it came from the script. ExecuteProcessRequested is a Func event taking ProcessExecuteEventArgs, so several handlers can share one instance, and the order in which they run decides what each of them sees.

Making the existing properties read-only would preserve the input, but it would take away the replacement that the comments describe, and handlers probably rely on it. I prefer to keep AttachmentData and Process as they are and give each type a second, get-only property filled from the same constructor argument. A simple changed flag would be weaker: it says that something was replaced but not what was there before, whereas with the original at hand a reader can make that comparison itself.

Take new ProcessExecuteEventArgs("open") followed by a handler setting Process to "print". Today Process reads "print" and "open" is gone. Afterwards Process still reads "print", and OriginalProcess reads "open". Likewise, attachment data "a" replaced by "b" leaves AttachmentData at "b" and OriginalAttachmentData at "a". If no handler assigns anything, the two properties are equal. A null argument is accepted today and stays accepted, with both properties null.

The constructor signatures do not change, so existing construction and assignment keep compiling. The setter comments should mention where the first value stays available. A test should pin down, for each type, that both properties match after construction, that assigning the settable one leaves the original alone, and that the settable one still returns the replacement.

@@ -56,10 +56,18 @@
         public AttachmentEventArgs(string attachmentData)
         {
             AttachmentData = attachmentData;
+            OriginalAttachmentData = attachmentData;
         }
 
         /// <summary>
-        /// The setter lets a handler replace the data after construction.
+        /// The data as given to the constructor. It does not change when a handler replaces
+        /// AttachmentData.
+        /// </summary>
+        public string OriginalAttachmentData { get; }
+
+        /// <summary>
+        /// The setter lets a handler replace the data after construction, while
+        /// OriginalAttachmentData keeps what was first passed in.
         /// </summary>
         public string AttachmentData { get; set; }
     }
@@ -141,10 +149,18 @@
         public ProcessExecuteEventArgs(string process)
         {
             Process = process;
+            OriginalProcess = process;
         }
 
         /// <summary>
-        /// The setter lets a handler change the process string after construction.
+        /// The process string as given to the constructor. It does not change when a handler
+        /// changes Process.
+        /// </summary>
+        public string OriginalProcess { get; }
+
+        /// <summary>
+        /// The setter lets a handler change the process string after construction, while
+        /// OriginalProcess keeps what was first passed in.
         /// </summary>
         public string Process { get; set; }
     }
